Saving the player list is not safe against failure. Today the players file is emptied before the new list is written into it. If writing fails partway, for example because the disk is full, serialization throws, or the process dies, the previously saved profiles are lost and the file left behind cannot be read. Saving should only replace the stored list once a complete new list has been written. Until then the last good save must stay intact. The previous version of the file should also be kept as a backup. Callers should see the same API and the same error messages as now.

Right now `Save()` opens `PLAYERS_FILE_NAME` with `FileMode.Create`, which truncates the file straight away, and then calls `PlayerProfileSerializer.Serialize` into that same stream. The comment above the `using` block already admits the consequence: if serializing fails, the old contents are gone and `ListIsModified` stays true. The flag is right to stay true, but that is little comfort once the only copy of the players' profiles has been destroyed by a half-finished write.

The damage also reaches later loads. `LoadPlayers` only returns null when the file does not exist. A file that exists but is truncated or holds partial XML makes the deserializer throw, and that is wrapped into a `KanaPuddleException`. The constructor comment says such an exception propagates out of the constructor. So one failed save turns into an application that cannot construct its players manager on the next start. The presenter creates `PlayersManager` directly, so this probably means the UI cannot come up at all until someone deletes the file by hand.

Here is a concrete case. Someone saves a list containing "Hanako", then adds a second player, and the second `Save()` throws inside `Serialize` after a few bytes. Under the present lines, players.xml holds those few bytes. `ReloadPlayers()` and `new PlayersManager()` both throw "Error reading the players xml file." Under the new lines, players.xml is untouched and still holds the list with "Hanako", so `new PlayersManager().GetPlayers()[0].Name` is still "Hanako". The half-written data sits only in a temporary file, and that file is deleted.

The standard cure is to write somewhere else first and swap the files only when the write is complete. I will serialize into a temporary file named after the players file with a ".tmp" suffix. Once the stream is closed, I move it over the real file. The temporary file lives next to the players file and uses the same relative-path convention, so it resolves against the same working directory. That keeps the final move a rename on the same volume, not a copy across volumes.

For the swap itself, `File.Replace` is the natural call when the players file already exists. It replaces the destination with the source in one operation, so there is never a moment when players.xml is missing. If there were such a moment, `LoadPlayers` would quietly return null, which its callers turn into an empty list. `File.Replace` also takes a backup file name, which gives a free copy of the previous save. I will name it with a ".bak" suffix, and each successful save overwrites it. `File.Replace` needs the destination to exist, so on the very first save I fall back to `File.Move`. At that point there is nothing to back up.

I considered a manual sequence instead: delete the old backup, rename players.xml to the backup, then rename the temp file to players.xml. That sequence leaves a window with no players file at all. A load in that window reads an empty list, and that is exactly the kind of silent loss this work is meant to remove. I also considered serializing into a `MemoryStream` first and then writing the bytes with `FileMode.Create`. That protects against serializer exceptions but not against a crash or a full disk during the final write, because truncation still comes first. The temp-then-replace approach covers both.

The error contract stays the same for callers. Every step of the save, the temp write and the swap included, still runs inside the existing `try`. Any failure is still wrapped in a `KanaPuddleException` with the same "Error saving the players to file '{0}'" text naming `PLAYERS_FILE_NAME`. In the `catch` I first delete the temporary file so that no partial XML is left lying around, then rethrow as before. `listIsModified` is now cleared only after the swap succeeds, not right after `Serialize` returns. A list that was serialized but never made it into place is therefore still reported as modified.

The cleanup helper must never mask the real error. If deleting the temp file itself throws an `IOException` or `UnauthorizedAccessException`, I swallow that. The temp file is never read, and the next save opens it with `FileMode.Create`, which truncates whatever is there. Nothing else should be swallowed, so those are the only two exception types it catches.

The constructor gets the same best-effort cleanup before it loads. If the process died between writing the temp file and swapping it in, a stale players.xml.tmp stays behind. The players file is still the last good save, so the stale file is only clutter, and it is removed. It is never used for recovery. It might be complete or it might be partial, and nothing in the file tells which. Reading it would risk loading garbage. Keeping the constructor's existing behaviour is the safer choice: a missing file gives an empty list and an unreadable one throws.

`LoadPlayers` and `ReloadPlayers` do not change. They only ever read players.xml, and the new saving scheme guarantees that this file is either the previous complete list or the new complete list. The backup is not read automatically either. Falling back to it when players.xml is missing would change the documented rule that a missing file gives an empty list. So the backup is only there for manual recovery. The stored XML format is untouched, because the same serializer writes the same content and only the route to the final file is different.

The comments need updating where they become false. The comment in `Save()` that describes truncating the existing file before writing no longer holds, and neither does the remark that the old contents are gone on failure. The method summary should say that the list is written to a temporary file and then swapped in. The new constants get summaries explaining why the temp file sits next to the players file and what the backup holds.

There are edge cases to think about. If players.xml is open elsewhere without sharing, `File.Replace` fails. The caller then gets the usual `KanaPuddleException`, players.xml is unchanged, the temp file is removed, and `ListIsModified` stays true. That is strictly better than today, where `File.Open` with `FileMode.Create` would fail in the same situation without harm but a partial write would not be harmless. If a stale backup exists from an earlier run, `File.Replace` overwrites it with the file it is replacing, so the backup always trails the current file by exactly one save. The first save creates no backup at all.

A test should pin down the main guarantee by making a save fail after a successful one. One way is a profile the serializer cannot handle, if such a profile can be built; another is to hold the temp file locked. The test should then assert that a fresh `PlayersManager` still loads the earlier list and that no ".tmp" file remains. Further tests should check that a second successful save leaves a ".bak" file holding the first list, that `ListIsModified` is false only after a successful save, and that constructing a manager with a leftover ".tmp" present loads players.xml normally and deletes the leftover. The existing flow of add, `Save()`, set `CurrentPlayer`, `ReloadPlayers()`, then `Contains(CurrentPlayer)` should behave exactly as it does now.

@@ -15,6 +15,19 @@
         /// </summary>
         private const string PLAYERS_FILE_NAME = "players.xml";
 
+        /// <summary>
+        /// The list is written here first and only moved over the players file once it is complete,
+        /// so a failed save never leaves a truncated players file behind. It sits next to the players
+        /// file so the final move stays a rename on the same volume.
+        /// </summary>
+        private const string PLAYERS_TEMP_FILE_NAME = PLAYERS_FILE_NAME + ".tmp";
+
+        /// <summary>
+        /// The players file as it was before the most recent successful save. It is never read
+        /// automatically; it only exists for manual recovery.
+        /// </summary>
+        private const string PLAYERS_BACKUP_FILE_NAME = PLAYERS_FILE_NAME + ".bak";
+
         private PlayerProfileList players;
         private PlayerProfile currentPlayer;
         private bool listIsModified;
@@ -39,6 +52,10 @@
 
         public PlayersManager()
         {
+            // A temporary file left by an interrupted save may be partial, so it is never read; it is
+            // only cleared away. The players file still holds the last complete save.
+            DeleteTemporaryFile();
+
             // A missing file gives an empty list. A file that exists but cannot be read throws out
             // of this constructor.
             players = LoadPlayers(PLAYERS_FILE_NAME);
@@ -117,24 +134,69 @@
         }
 
         /// <summary>
-        /// Serializes the list of players to the players xml file.
+        /// Serializes the list of players to the players xml file. The list is written to a temporary
+        /// file first and then swapped in, so the existing players file is only ever replaced by a
+        /// complete one. The replaced file is kept as a backup.
         /// </summary>
         public void Save()
         {
             try
             {
-                // FileMode.Create truncates an existing file before writing. If serializing fails,
-                // the old contents are gone and ListIsModified stays true.
-                using (FileStream fileStream = File.Open(PLAYERS_FILE_NAME, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileMode.Create truncates a temporary file left by an earlier failed attempt. The
+                // players file itself is not touched until the new list is completely written.
+                using (FileStream fileStream = File.Open(PLAYERS_TEMP_FILE_NAME, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     PlayerProfileSerializer.Serialize(fileStream, players);
-                    // The flag is cleared only after a complete write.
-                    listIsModified = false;
                 }
+
+                CommitTemporaryFile();
+                // The flag is cleared only once the new file has replaced the old one.
+                listIsModified = false;
             }
             catch(Exception ex)
             {
+                // The players file still holds the last successful save. The half-written temporary
+                // file is dropped and ListIsModified stays true.
+                DeleteTemporaryFile();
                 throw new KanaPuddleException(string.Format("Error saving the players to file '{0}'", PLAYERS_FILE_NAME), ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file over the players file, keeping the previous players
+        /// file as a backup.
+        /// </summary>
+        private void CommitTemporaryFile()
+        {
+            if (File.Exists(PLAYERS_FILE_NAME))
+            {
+                // File.Replace swaps the files in one step, so the players file is never missing
+                // in between. An existing backup is overwritten.
+                File.Replace(PLAYERS_TEMP_FILE_NAME, PLAYERS_FILE_NAME, PLAYERS_BACKUP_FILE_NAME);
+            }
+            else
+            {
+                // First save: there is nothing to replace and nothing to back up.
+                File.Move(PLAYERS_TEMP_FILE_NAME, PLAYERS_FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary save file if it exists. Failures are ignored, since the file is never
+        /// read and the next save truncates it anyway.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(PLAYERS_TEMP_FILE_NAME))
+                    File.Delete(PLAYERS_TEMP_FILE_NAME);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
             }
         }
     }
